Duplicate groups are always numbered in the alphabetical order of their shared key. For schemas that key is a structure hash, so group 1 is effectively arbitrary and the most widespread duplication can sit anywhere in the list. Callers should be able to ask for the groups with the most members to come first, with repeatable numbering. Anyone who does not ask must get today's order.

BuildDuplicateGroups drops empty keys, groups the remaining rows by key with an ordinal comparison, keeps keys shared by at least two rows, and sorts what is left by key. The loop starts at groupNumber 1 and walks that sequence, so the sort decides which group gets which number. The order is stable, but it only means something when the key itself does. The schemas overview handler passes r.StructureHash as the key, and sorting hashes alphabetically tells a reader nothing about which duplication matters most.

Size is the useful measure here, and the grouping already has it, since the filter calls g.Count(). A caller could re-sort the returned groups, but each DuplicateGroupDto is built with its number, and the method also returns a dictionary from public id to group number. Sorting afterwards would leave the numbers out of sequence or force the caller to renumber both results together. The order therefore has to be chosen before numbering starts, inside this method.

I want the choice to be an optional last parameter whose default is the present key order. The schemas handler passes rows and two selectors, so that call still compiles and gets the same groups with the same numbers. A boolean would work, but a bare true after two lambdas says little at the call site, so a small enum with ByKey and LargestFirst reads better. It can sit next to the class, because it has no meaning apart from this helper. I leave the handlers alone: whether the schemas overview should switch is a separate decision, as it would change the numbers its consumers see.

Take rows with keys "a", "a", "b", "b", "b". Today "a" becomes group 1 with two ids and "b" becomes group 2 with three. With ByKey, or with no order given, that stays the result. With LargestFirst, "b" is group 1 with three ids and "a" is group 2 with two. Ties need care: sorting by count alone would leave equally large groups in the order their keys first appear in the rows, so numbering could shift whenever the rows arrive in a different order. A secondary ordinal sort on the key prevents that. With "d", "d", "c", "c", LargestFirst gives "c" number 1 and "d" number 2 however the rows are arranged.

The filtering is shared by both orders, so empty keys and keys held by a single row stay out either way, and only the final sort branches. The comment above the query says groups are ordered by key, which would no longer always hold, so it has to describe both orders. Tests should pin the default order on the first example, the reversed numbering under LargestFirst, and the tie case with the rows shuffled. They should also check that the dictionary's numbers agree with the numbers on the groups in both orders.

@@ -11,6 +11,16 @@
 using Qualetro.Modules.ApiDesign.Infrastructure.Data;
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
+
+/// <summary>Order in which duplicate groups are listed and numbered.</summary>
+internal enum DuplicateGroupOrder
+{
+    /// <summary>Ordinal order of the shared key.</summary>
+    ByKey,
+
+    /// <summary>Most members first; groups of equal size follow in ordinal key order.</summary>
+    LargestFirst
+}
 
 internal static class ProjectComponentsOverview
 {
@@ -62,20 +72,29 @@
     public static (List<DuplicateGroupDto> Groups, Dictionary<Guid, int> GroupNumberByOperationPublicId) BuildDuplicateGroups<TRow>(
         IReadOnlyList<TRow> rows,
         Func<TRow, string> keySelector,
-        Func<TRow, Guid> idSelector)
+        Func<TRow, Guid> idSelector,
+        DuplicateGroupOrder order = DuplicateGroupOrder.ByKey)
     {
         var groups = new List<DuplicateGroupDto>();
         var groupNumberByOperationPublicId = new Dictionary<Guid, int>();
 
         // Null or empty keys are dropped, and keys are compared case-sensitively. Only keys shared
-        // by two or more rows form a group, and groups are ordered by key so their numbering is
-        // stable. Example: keys "a", "a", "b" give one group numbered 1 that holds two ids.
-        var groupedKeys = rows
+        // by two or more rows form a group.
+        // Example: keys "a", "a", "b" give one group numbered 1 that holds two ids.
+        var sharedKeys = rows
             .Select(row => (key: keySelector(row), id: idSelector(row)))
             .Where(x => !string.IsNullOrEmpty(x.key))
             .GroupBy(x => x.key, StringComparer.Ordinal)
-            .Where(g => g.Count() > 1)
-            .OrderBy(g => g.Key, StringComparer.Ordinal);
+            .Where(g => g.Count() > 1);
+
+        // Both orders end on the key, which is unique per group, so the numbering does not depend
+        // on the order of the rows. Example: keys "a", "a", "b", "b", "b" number "a" as 1 by key,
+        // but "b" as 1 when the largest group comes first.
+        var groupedKeys = order == DuplicateGroupOrder.LargestFirst
+            ? sharedKeys
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+            : sharedKeys.OrderBy(g => g.Key, StringComparer.Ordinal);
 
         var groupNumber = 1;
         foreach (var g in groupedKeys)
